Mistakes in the log database schema go unnoticed when it is parsed. A misspelled or missing column type quietly becomes a text column. A bad length fails with a generic format error that names no table or column. Duplicate tables or columns, and identity on a non-numeric column, are accepted. A script naming a table the schema does not define is loaded anyway. Parsing should reject all of these with a message naming the table and column. A failed parse should leave the previously parsed tables untouched. A valid schema should parse exactly as it does today.

SchemaParser.Parse walks every Table element and every Column inside it and copies attributes into ColumnDefinition fields without questioning them. The type goes through FieldTypeOf, whose switch maps ID, int and long to Number, date, time and dateTime to their own types, and sends everything else, including an empty string, to FieldType.String through the default branch. The length is read with int.Parse when the attribute exists, and 255 is used otherwise. Names are stored as given, and ColumnsNameHash is filled by indexer assignment, so a second column with the same name simply replaces the first entry in the hash while both stay in Columns.

Take a column written with type="datetime", in lower case. Today FieldTypeOf does not match "dateTime", falls to the default and returns FieldType.String. HasLength is false because the type is not "ShortString", so the column probably ends up as an unbounded text column, and nothing says so. Under the new code the same column stops the parse with a FormatException reading Table T, column C: unknown type "datetime". A column with length="abc" today throws from int.Parse with the framework's generic message, which names neither the table nor the column. Under the new code it throws a FormatException reading Table T, column C: length "abc" is not a positive whole number.

The set of accepted types is the one the SchemaParser summary already documents: ID, int, long, date, time, dateTime, ShortString and LongString. I make ShortString and LongString explicit cases that return FieldType.String, and the default branch throws. That keeps the mapping identical for every documented type and turns only undocumented ones into errors. A missing type attribute reads as an empty string and is therefore reported as unknown type "". Whether the shipped schema sticks strictly to these names still has to be checked. DatabaseUpdater and the maintenance tests both parse it, so a stray type would surface there at once.

The remaining column rules follow the same idea. A column with no name is rejected. A name repeated within one table is rejected, compared case-insensitively because the database will most likely treat the names that way. identity="1" is only accepted on ID, int or long columns, since an auto-increment text or date column cannot be created. The length must parse as an int and be greater than zero. I keep int.TryParse with its default style, so whatever int.Parse accepted before, apart from zero and negatives, is still accepted.

At table level, a Table without a name attribute is rejected, and so is a second table with the same name, again ignoring case. SqlScriptsManager lower-cases table names to find scripts. Two tables differing only in case would therefore already collide there, and ignoring case keeps the two parts of the file consistent.

Every message of Parse except the one for a nameless table goes through one small helper that produces Table T: problem, or Table T, column C: problem. That way the wording and the exception type stay uniform. I use FormatException because it is what a malformed length already produces today. A caller that catches that type for schema problems keeps working and now catches the new cases too. A dedicated exception type would be a new name for callers to learn for little gain.

Parse starts today with Tables.Clear() and adds each definition as it goes. A failure halfway would leave the public Tables list holding only the tables before the faulty one, which a caller could then iterate without noticing. I build the definitions into a local ArrayList and only clear and refill Tables once the whole document has been read. Tables stays the same ArrayList instance, so code holding a reference to it still sees the result. On success its contents and their order are exactly what they were before.

LoadSqlScripts currently reads the Script elements and takes the table attribute lower-cased as the script name, without checking it against anything. A script with an empty table attribute, or one naming a table that was renamed or removed, would be loaded under a name that probably matches nothing, and the indexes it was meant to create would silently never be built. I load the schema once into a local variable and collect the lower-cased names of its Table elements. Each script's table must then be non-empty and among them, or a FormatException says the script names no table or names the offending table. Scripts that pass are added with the same name and the same trimmed SQL as today, in document order.

I considered checking in LoadSqlScripts that a table has at most one script. The summary does not say that only one is allowed, and the consumer of the list probably runs every script whose name matches, so several scripts for one table may be intended. I leave that alone rather than reject a layout that may be in use. For the same reason I do not require the SQL to be non-empty.

Both summaries are updated. The SchemaParser comment now states what Parse rejects and that Tables is kept as it was on failure. The SqlScriptsManager comment states that a script must name a table defined in the schema. The documented attribute syntax stays as it is, because the stored format does not change.

Callers are unaffected for a valid schema. DatabaseUpdater creates a SqlScriptsManager and calls LoadSqlScripts, then calls Parse on SchemaLoader.LogDatabaseSchema and iterates parser.Tables as TableDefinition. The maintenance tests parse the same schema and iterate the tables the same way. None of those signatures change, and the public fields of SchemaParser stay where they are. The only behavioural difference is for schemas that break a rule: they now fail early with a precise message instead of producing odd columns or missing indexes. Length="0", which int.Parse accepted, is now among those failures.

Tests should pin each rule with a small in-memory XmlDocument passed to Parse: an unknown type, a missing type, length="abc" and length="0", a duplicate column differing only in case, a duplicate table, a nameless table, and identity on a ShortString column. Each should assert a FormatException whose message contains the table and column names. Another test should parse a valid schema, then parse a broken one, and assert that Tables still holds the first result. The existing tests that parse the real schema and walk every table should pass unchanged, and they confirm that the shipped schema meets the new rules.

@@ -28,7 +28,10 @@
     /// Reads the tables of a schema: &lt;Table name="T"&gt;&lt;Column name="C" type="…" length="n"
     /// key="1" identity="1" null="0" index="1"/&gt;…&lt;/Table&gt;. Types: ID, int, long, date, time,
     /// dateTime, ShortString (length 255 unless given), LongString. Columns take null values unless
-    /// null="0".
+    /// null="0". Parse throws a FormatException naming the table and column when a table or column
+    /// has no name or is defined twice (ignoring case), a type is not one of the above, a length is
+    /// not a positive whole number, or identity="1" is set on a column that is not ID, int or long;
+    /// Tables then keeps what it held before.
     /// </summary>
     public class SchemaParser
     {
@@ -36,22 +39,34 @@
 
         public void Parse(XmlDocument schema)
         {
-            Tables.Clear();
+            ArrayList parsed = new ArrayList();
+            HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement table in schema.DocumentElement.SelectNodes("Table"))
             {
                 TableDefinition definition = new TableDefinition();
                 definition.Name = table.GetAttribute("name");
+                if (definition.Name.Length == 0)
+                    throw new FormatException("A table of the schema has no name.");
+                if (!tableNames.Add(definition.Name))
+                    throw SchemaError(definition.Name, null, "the table is defined more than once");
+                HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlElement column in table.SelectNodes("Column"))
                 {
                     ColumnDefinition c = new ColumnDefinition();
                     c.Name = column.GetAttribute("name");
+                    if (c.Name.Length == 0)
+                        throw SchemaError(definition.Name, null, "a column has no name");
+                    if (!columnNames.Add(c.Name))
+                        throw SchemaError(definition.Name, c.Name, "the column is defined more than once");
                     c.DisplayName = c.Name;
                     c.SchemaTypeName = column.GetAttribute("type");
-                    c.FieldType = FieldTypeOf(c.SchemaTypeName);
+                    c.FieldType = FieldTypeOf(definition.Name, c.Name, c.SchemaTypeName);
                     c.HasLength = c.SchemaTypeName == "ShortString";
-                    c.Length = column.HasAttribute("length") ? int.Parse(column.GetAttribute("length")) : 255;
+                    c.Length = LengthOf(definition.Name, column);
                     c.IsPrimaryKey = column.GetAttribute("key") == "1";
                     c.AutoIncrement = column.GetAttribute("identity") == "1";
+                    if (c.AutoIncrement && !IsIntegerType(c.SchemaTypeName))
+                        throw SchemaError(definition.Name, c.Name, "identity=\"1\" needs an ID, int or long column, not \"" + c.SchemaTypeName + "\"");
                     c.AutoIncrementSeed = 1;
                     c.AutoIncrementStep = 1;
                     c.SupportsNullValues = column.GetAttribute("null") != "0";
@@ -60,11 +75,13 @@
                     definition.ColumnsNameHash[c.Name] = c;
                     definition.ColumnsDisplayHash[c.DisplayName] = c;
                 }
-                Tables.Add(definition);
+                parsed.Add(definition);
             }
+            Tables.Clear();
+            Tables.AddRange(parsed);
         }
 
-        private static FieldType FieldTypeOf(string schemaType)
+        private static FieldType FieldTypeOf(string table, string column, string schemaType)
         {
             switch (schemaType)
             {
@@ -78,23 +95,59 @@
                     return FieldType.Time;
                 case "dateTime":
                     return FieldType.DateTime;
+                case "ShortString":
+                case "LongString":
+                    return FieldType.String;
                 default:
-                    return FieldType.String;
+                    throw SchemaError(table, column, "unknown type \"" + schemaType + "\"");
             }
+        }
+
+        private static bool IsIntegerType(string schemaType)
+        {
+            return schemaType == "ID" || schemaType == "int" || schemaType == "long";
+        }
+
+        private static int LengthOf(string table, XmlElement column)
+        {
+            if (!column.HasAttribute("length"))
+                return 255;
+            int length;
+            if (!int.TryParse(column.GetAttribute("length"), out length) || length <= 0)
+                throw SchemaError(table, column.GetAttribute("name"), "length \"" + column.GetAttribute("length") + "\" is not a positive whole number");
+            return length;
+        }
+
+        private static FormatException SchemaError(string table, string column, string problem)
+        {
+            string place = column == null ? "Table " + table : "Table " + table + ", column " + column;
+            return new FormatException(place + ": " + problem + ".");
         }
     }
 
     /// <summary>
     /// The SQL run after a table is created (its indexes): &lt;Script table="t"&gt;sql&lt;/Script&gt; in
-    /// the log database schema, named by the lower-case table name.
+    /// the log database schema, named by the lower-case table name. A script that names no table, or
+    /// a table the schema does not define, makes LoadSqlScripts throw a FormatException.
     /// </summary>
     public class SqlScriptsManager
     {
         public List<SqlScript> LoadSqlScripts()
         {
+            XmlDocument schema = SchemaLoader.LogDatabaseSchema;
+            HashSet<string> tables = new HashSet<string>();
+            foreach (XmlElement table in schema.DocumentElement.SelectNodes("Table"))
+                tables.Add(table.GetAttribute("name").ToLower());
             List<SqlScript> scripts = new List<SqlScript>();
-            foreach (XmlElement script in SchemaLoader.LogDatabaseSchema.DocumentElement.SelectNodes("Script"))
-                scripts.Add(new SqlScript(script.GetAttribute("table").ToLower(), script.InnerText.Trim()));
+            foreach (XmlElement script in schema.DocumentElement.SelectNodes("Script"))
+            {
+                string name = script.GetAttribute("table").ToLower();
+                if (name.Length == 0)
+                    throw new FormatException("A script of the log database schema names no table.");
+                if (!tables.Contains(name))
+                    throw new FormatException("A script of the log database schema names table " + script.GetAttribute("table") + ", which the schema does not define.");
+                scripts.Add(new SqlScript(name, script.InnerText.Trim()));
+            }
             return scripts;
         }
     }
